The save-content-type summary page can contradict itself. Its item header picks the singular or plural label only once, when the page is built. The wizard builds the page before the user has chosen anything, so the header never follows the real selection, while the caption just below it does. The list of titles also breaks when a content type has an empty title: it shows a doubled separator in the middle or a trailing one at the end. The header, caption and title list should all describe the current selection each time the page is shown.

Today the singular/plural choice for the item header sits in the constructor. It compares `Wizard.SourceContentTypes.Length` to one and writes `StrContentType` or `StrContentTypes` plus a colon into `labelItemHeader`. `Activated` never touches that label again. It does rebuild `linkTargetFile`, `linkSource`, `linkItem` and `labelCaption` from the wizard on every activation, and the caption makes the same singular/plural choice from the same array. The page is created in the wizard's own constructor, right before `AddPage`. At that point the selection is probably still empty, so the header is almost certainly fixed to the plural form before the user has picked anything.

Take a user who selects one content type titled Doc. The current lines give a header built from `StrContentTypes` and a caption built from the lowered `StrContentType`, so the page says two different things about the same selection. If the user goes back, changes the selection and comes forward again, the header still reflects whatever was there when the page was constructed.

The title list has its own flaw. The loop adds `", "` whenever `linkItem.Text` is not empty and then appends `ct.Title` whatever it holds. For titles Doc, an empty string and Task, the loop first produces "Doc", then "Doc, " for the empty title, then "Doc, , Task". An empty title at the end leaves a trailing "Doc, ". It also assigns to a control's `Text` twice for every content type after the first, which causes needless churn on a WinForms label for a long selection.

I want one rule for the singular/plural noun, used by both the header and the caption. A small static helper, `GetContentTypeNoun(int count)`, returns `StrContentType` for exactly one and `StrContentTypes` for any other count, zero included. The comment that currently explains this rule in the constructor moves onto the helper. `Activated` then sets the header and the caption from a single `noun` local, so the two labels cannot disagree again.

I keep the constructor's assignment to the header and route it through the helper. Removing it would leave the label with its designer text until the first activation, and keeping it costs nothing. Its comment now says plainly that activation refreshes the value. I don't move the caption into the constructor, because the caption was only ever set on activation and I see no reason to change that.

For the titles I add a helper, `GetSelectedTitles`, that walks `Wizard.SourceContentTypes` in order, skips entries whose `Title` is null or empty, and returns a `List<string>`. `Activated` then assigns `string.Join(", ", ...ToArray())` to `linkItem.Text` once. I use the array overload of `string.Join` so that nothing depends on a newer framework overload. The list needs `System.Collections.Generic`, so that import comes in as well. I considered simply fixing the separator check inside the existing loop, but collecting first and joining once is clearer and sets the control's text a single time. `linkItem.Links.Clear()` stays, and still no links are added.

Edge cases. The count for the noun stays `SourceContentTypes.Length`, not the number of non-blank titles, because the queued `SaveContentTypeAction` still receives the whole array. A selection of three types where one has no title therefore gets the plural noun and shows two titles. With an empty selection the title text is empty, as it is now, and the noun is plural, as it is now. I add no null handling for `SourceContentTypes`, since every existing line dereferences it directly and that contract doesn't change. Titles made only of spaces are not filtered. That keeps the test the same one the loop already uses, `string.IsNullOrEmpty`. `Deactivated` and the target file and source links are left alone.

With the new lines, the single Doc selection gives a header of `StrContentType` plus a colon and a caption using the lowered `StrContentType`, both taken from the same noun. The titles Doc, empty and Task give "Doc, Task", and Doc followed by an empty title gives "Doc". The file's opening comment says the titles are joined with commas. I extend it to say that blank titles are skipped and that the header is refreshed alongside the other labels, so it stays accurate.

A test should construct the page with an empty selection, then set a one-element selection and call `Activated`. It should check that the header and caption both use the singular noun, and that after switching to two elements and activating again both use the plural. It should also pin the joined text for titles Doc, empty, Task as "Doc, Task", with no leading or trailing separator when the blank title is first or last.

@@ -1,10 +1,12 @@
 /*
  * Summary page for saving content types. Each time it is shown, it fills its labels from the
- * owning wizard: the target file, the source site URL and the selected content type titles joined
- * with commas. When the user moves forward, it replaces whatever the actions page has queued with
+ * owning wizard: the target file, the source site URL, the item header and caption matching the
+ * number of selected content types, and the selected content type titles joined with commas, with
+ * blank titles left out. When the user moves forward, it replaces whatever the actions page has queued with
  * a single SaveContentTypeAction built from the wizard's current content types, filename and log
  * file.
  */
+using System.Collections.Generic;
 using FenmeBex.WorkflowMigrator.SaveWizard;
 using FenmeBex.WorkflowMigrator.Extension;
 
@@ -22,9 +24,9 @@
         {
             Description = Properties.Resources.StrSaveContentTypeSummaryDesc;
 
-            // A count of exactly one picks the singular label. Any other count, including zero,
-            // picks the plural.
-            labelItemHeader.Text = (Wizard.SourceContentTypes.Length == 1 ? Properties.Resources.StrContentType : Properties.Resources.StrContentTypes) + ":";
+            // The header is filled again on every activation, since the selection may change after
+            // the page is built. This first value only covers the page before it is shown.
+            labelItemHeader.Text = GetContentTypeNoun(Wizard.SourceContentTypes.Length) + ":";
         }
 
         /// <summary>
@@ -34,6 +36,34 @@
         public new Wizard Wizard
         {
             get { return (Wizard)base.Wizard; }
+        }
+
+        /// <summary>
+        /// Returns the noun for the given number of content types. A count of exactly one picks the
+        /// singular label. Any other count, including zero, picks the plural.
+        /// </summary>
+        private static string GetContentTypeNoun(int count)
+        {
+            return count == 1 ? Properties.Resources.StrContentType : Properties.Resources.StrContentTypes;
+        }
+
+        /// <summary>
+        /// Collects the titles of the selected content types in selection order. Blank titles are
+        /// skipped so that they leave no empty entry between two separators.
+        /// </summary>
+        private List<string> GetSelectedTitles()
+        {
+            List<string> titles = new List<string>();
+
+            foreach (var ct in Wizard.SourceContentTypes)
+            {
+                if (string.IsNullOrEmpty(ct.Title))
+                    continue;
+
+                titles.Add(ct.Title);
+            }
+
+            return titles;
         }
 
         public override void Activated()
@@ -47,19 +77,14 @@
             linkSource.Tag = Wizard.SourceSiteUrl;
 
             linkItem.Links.Clear();
-            linkItem.Text = string.Empty;
-            // Titles are joined with ", " and no links are added. For example, titles Doc and Task
-            // give "Doc, Task".
-            foreach (var ct in Wizard.SourceContentTypes)
-            {
-                if (!string.IsNullOrEmpty(linkItem.Text))
-                    linkItem.Text += ", ";
+            // Titles are joined with ", " and no links are added. Blank titles are left out, so
+            // titles Doc, an empty one and Task give "Doc, Task" rather than "Doc, , Task".
+            linkItem.Text = string.Join(", ", GetSelectedTitles().ToArray());
 
-                linkItem.Text += ct.Title;
-            }
-
-            labelCaption.Text = string.Format(Properties.Resources.StrAboutToSaveFollowing,
-                (Wizard.SourceContentTypes.Length == 1 ? Properties.Resources.StrContentType : Properties.Resources.StrContentTypes).ToLower());
+            // Header and caption share one noun, so they always agree with the current selection.
+            string noun = GetContentTypeNoun(Wizard.SourceContentTypes.Length);
+            labelItemHeader.Text = noun + ":";
+            labelCaption.Text = string.Format(Properties.Resources.StrAboutToSaveFollowing, noun.ToLower());
 
             base.Activated();
         }
